The task list test checks deadline order only on the first page. After scrolling it looks only at how many rows there are, so a second page that starts with an earlier deadline, or a task without a deadline below dated ones, goes unnoticed. Deadline order should be checked over the whole loaded list, and a misplaced "n/a" should fail as an ordering fault, not a date parsing error.

TaskListShowsOpenTasksByDeadlineAndPagesOn takes the first 20 deadlines, counts the leading "n/a" rows, parses the others and compares them with their sorted copy. After the scroll it asks only that there are more than 20 rows, and after the second scroll only that the count is unchanged. The likeliest place for a paging fault is the seam between the pages, and nothing looks at it. A page fetched with another sort order, or one that replaces or reshuffles the rows already there, passes as long as the counts fit.

Take a first page that ends with 12.03.25 and a second page that starts with 01.02.25. The present lines see a length above 20, then the same length again, and pass. With the order checked over all rows, the sorted copy puts 01.02.25 ahead of 12.03.25 and the comparison fails. The other case is "n/a", 05.01.26, "n/a" within the first page: TakeWhile stops after one row, Date receives the last "n/a", and ParseExact throws a FormatException. That does fail the test, but it reads like a broken test helper, not a task in the wrong position. Checking the rows after the leading block for "n/a" before parsing them gives a failure that names the actual fault.

The same rule now applies to two lists, so I put it in one helper, AssertDeadlineOrder, beside Date. The alternative is to make Date return something for "n/a", such as DateTime.MinValue. That would sort correctly, but it would hide the difference between a missing deadline and a real one, and it would contradict the comment saying that Date throws and callers skip those rows. The helper keeps to that contract. It also requires at least one dated row, because an empty remainder equals its own sorted copy and would prove nothing about order.

Order alone does not show that the second page is appended. I therefore also compare the first 20 deadlines after the scroll with those from before it, and after the second scroll I compare the complete sequences instead of their lengths. Equal sequences imply equal lengths, so the existing check is contained in the stronger one. Tasks sharing a deadline cause no trouble: equal dates compare as equal whichever comes first, and only the deadline text is examined. Two tasks with the same deadline that swap places would still go unseen, which I accept, since the rule here concerns deadlines.

The stricter checks assume that the app sorts the whole list before splitting it into pages and keeps earlier rows on screen after a scroll. The count growing past 20 suggests the latter, and the former is probably so, but it has to be confirmed by running the test. If it fails there, the paging deserves a look before the assertion does.

@@ -31,6 +31,21 @@
         /// </summary>
         private static DateTime Date(string shown) => DateTime.ParseExact(shown, "dd.MM.yy", null);
 
+        /// <summary>
+        /// Checks that rows without a deadline come first and dated ones follow in ascending order.
+        /// An "n/a" below a dated row fails here as misplaced, before Date can throw on it.
+        /// </summary>
+        private static void AssertDeadlineOrder(string[] deadlines)
+        {
+            var noDeadline = deadlines.TakeWhile(d => d == "n/a").Count();
+            Assert.True(noDeadline > 0);
+            var rest = deadlines.Skip(noDeadline).ToList();
+            Assert.NotEmpty(rest);
+            Assert.DoesNotContain("n/a", rest);
+            var dated = rest.Select(Date).ToList();
+            Assert.Equal(dated.OrderBy(d => d), dated);
+        }
+
         [Fact]
         public void TaskListShowsOpenTasksByDeadlineAndPagesOn()
         {
@@ -39,15 +54,17 @@
             // The first page holds 20 rows: tasks without a deadline come first, then dated ones
             // in ascending order.
             Assert.Equal(20, first.Length);
-            var noDeadline = first.TakeWhile(d => d == "n/a").Count();
-            Assert.True(noDeadline > 0);
-            var dated = first.Skip(noDeadline).Select(Date).ToList();
-            Assert.Equal(dated.OrderBy(d => d), dated);
+            AssertDeadlineOrder(first);
 
-            // One scroll loads the rest, and a second scroll must add nothing.
+            // One scroll loads the rest below the first page, which stays as it was, and the order
+            // holds across the page boundary.
             var all = Deadlines(run.Do($"scroll {run.Phone.Find("list:")}"));
             Assert.True(all.Length > 20);
-            Assert.Equal(all.Length, Deadlines(run.Do($"scroll {run.Phone.Find("list:")}")).Length);
+            Assert.Equal(first, all.Take(first.Length));
+            AssertDeadlineOrder(all);
+
+            // A second scroll must add nothing and move nothing.
+            Assert.Equal(all, Deadlines(run.Do($"scroll {run.Phone.Find("list:")}")));
         }
 
         [Theory]
